The scrolling backdrop only joins up cleanly when every tile is exactly as wide as the mesh before it and has its pivot at its centre. Each tile's pivot is placed one full width of the previous renderer to the right of the previous pivot. Tiles of different widths therefore overlap, and tiles whose pivot sits off-centre leave gaps or overlaps. This happens both when the strip is first built and each time a tile is recycled to the right. Each tile should start exactly where the previous one ends, whatever its size or pivot, so the backdrop stays seamless.

Today a tile is placed in two steps, once in Start and again in Update. Its position is set to the previous renderer's transform position, and then moveAmount.x, which is twice that renderer's bounds.extents.x, is added to it. In other words, the new pivot lands one full width of the previous mesh to the right of the previous pivot. The comment in Start says as much: a mesh 10 wide at x 0 puts the next tile at x 10. Update does the same thing when it recycles nextMover behind currentRend.

That rule is only right when both meshes share the same width and both have their pivot at the centre of their bounds. Nothing in the component guarantees either. The prefabs array can hold any mix of meshes. The first tile is also measured against this object's own MeshRenderer, which need not match the prefab meshes at all.

Here is an example. Say the previous mesh is 10 wide, centred on x 0, so it spans -5 to 5. Say the new tile is 20 wide with a centred pivot. The current lines put its pivot at 10, so it spans 0 to 20 and overlaps the previous mesh from 0 to 5. Now take a tile of the same width 10 whose pivot sits at its left edge. The pivot lands at 10 again, so it spans 10 to 20, and the strip has a gap from 5 to 10. Recycling repeats the mistake every time a tile wraps around, so the errors keep appearing as the camera scrolls.

What actually matters is that the left edge of the new tile's bounds meets the right edge of the previous renderer's bounds. Both values are already available from Renderer.bounds, because Update reads bounds.max.x for its off-screen test. So the shift I need is previous.bounds.max.x minus tile.bounds.min.x, applied to the tile's current position. This works for any width and any pivot offset, because it measures the tile where it already is instead of assuming where its pivot sits relative to its mesh.

I could patch the arithmetic to add the previous half-width and the new tile's half-width. That would fix differing widths but still assume centred pivots. Going straight from bounds edges avoids both assumptions.

Both call sites need exactly the same rule, so I will put it in one small private method that takes the tile and the previous renderer. Start and Update then each call it instead of repeating three lines. The method keeps using the moveAmount field for the x shift. Its y and z stay zero as they always have. The method copies y and z from the previous renderer's transform, just as the current lines do by first assigning that whole position. Vertical and depth placement therefore do not change.

With the new rule, the 20-wide centred tile starts at x 0 and spans -10 to 10. The shift is 5 minus -10, which is 15, so its pivot goes to 15 and it spans 5 to 25, flush against the previous mesh. The left-pivoted tile spans 0 to 10 at the prefab's origin. It is shifted by 5, so it spans 5 to 15, again flush. When all meshes are identical and centred, the shift equals the old full width, and the result matches today's placement exactly. A scene built from repeated copies of one tile, the common setup, will look the same as before.

A few edges remain. A freshly instantiated tile is measured wherever the prefab put it, which is fine because only the difference between edges is used. In Update, the tile being recycled sits far to the left, so the shift is large and positive, but it is still computed from its real bounds. In the Start loop, currentRend is read right after the previous tile was moved. This relies on Renderer.bounds reflecting a position change made earlier in the same frame, which it probably does, but a test should confirm it. A tile without any Renderer still throws, as it does now. The fallback to this object's own MeshRenderer when currentRend is null keeps working unchanged, because the new method just receives it as the previous renderer. The header comment and the width comment in Start describe the old rule, so both need rewording.

A test should pin down a few things. First, a prefab list mixing widths of, say, 10 and 20 gives tiles whose bounds.min.x equals the previous bounds.max.x, both after Start and after a tile is recycled. Second, a mesh with an off-centre pivot sits flush as well. Third, identical centred tiles end up at the same positions as before, 10 apart when each is 10 wide.

@@ -1,8 +1,9 @@
 /*
  * Builds an endless horizontal backdrop by laying the prefabs end to end to the right of this
- * object's mesh. Each frame it moves the leftmost tile behind the rightmost one once that tile is
- * fully past the camera's left edge. The queue keeps tiles in left-to-right order, and currentRend
- * tracks the rightmost tile.
+ * object's mesh, each tile's left bounds edge touching the right bounds edge of the one before,
+ * so tiles of any width or pivot join without gaps. Each frame it moves the leftmost tile behind
+ * the rightmost one once that tile is fully past the camera's left edge. The queue keeps tiles in
+ * left-to-right order, and currentRend tracks the rightmost tile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,13 +36,9 @@
             {
                 Transform newObject = Instantiate(prefabs[i]).transform;
                 newObject.SetParent(transform);
-                newObject.position = currentRend.transform.position;
-
-                // Each tile goes one full width of the previous renderer to its right; if the
-                // previous mesh is 10 wide at x 0, the new tile goes to x 10.
-                moveAmount.x = currentRend.bounds.extents.x * 2;
-
-                newObject.position += moveAmount;
+                // Each tile starts where the previous renderer ends; if the previous mesh spans
+                // -5 to 5 and the new tile is 20 wide and centred, it ends up spanning 5 to 25.
+                PlaceAfter(newObject, currentRend);
 
                 currentRend = newObject.GetComponent<MeshRenderer>();   
 
@@ -63,9 +60,7 @@
             {
                 if(currentRend == null)
                     currentRend = GetComponent<MeshRenderer>();
-                moveAmount.x = currentRend.bounds.extents.x * 2;
-                nextMover.position = currentRend.transform.position;
-                nextMover.position += moveAmount;
+                PlaceAfter(nextMover, currentRend);
                 currentRend = nextMover.GetComponent<MeshRenderer>();
 
                 // Enqueue then Dequeue moves the front tile to the back.
@@ -81,4 +76,18 @@
                 nextMover = tiledObjects.Dequeue();
         }
     }
+
+    // Shifts tile along x so its left bounds edge meets the right bounds edge of previous, and
+    // takes y and z from previous's transform. This works for any tile width and pivot offset:
+    // a tile spanning 0 to 10 placed after a mesh spanning -5 to 5 moves by 5 to span 5 to 15.
+    void PlaceAfter(Transform tile, Renderer previous)
+    {
+        Renderer tileRend = tile.GetComponent<Renderer>();
+        moveAmount.x = previous.bounds.max.x - tileRend.bounds.min.x;
+
+        Vector3 target = tile.position + moveAmount;
+        target.y = previous.transform.position.y;
+        target.z = previous.transform.position.z;
+        tile.position = target;
+    }
 }
